Wrapped menu text ignores line breaks. Any newline in a message is treated like a space, so a message box with a title line and a detail paragraph runs together as one block. A blank line in the text shows up as a double space. Text passed for wrapping should keep its own line breaks, with each line fitted to the width separately. Text without newlines should wrap exactly as it does today.

WrapString(string, SpriteFont, float) begins by calling text.Split() with no arguments. That splits on every whitespace character, newlines included. The greedy loop then packs the words back together with single spaces. Nothing the caller writes can force a break. "Connection lost.\nReturning to menu." becomes the five words Connection, lost., Returning, to and menu. With a wide maxWidth they come back as the single line "Connection lost. Returning to menu.". "A\n\nB" gives the words A, the empty string and B, so the one line is "A  B" with a double space where a blank line was meant. Message boxes, and probably other windows, go through WrapString. That makes this the one place to fix multi-line text in the GUI.

I want each line of the caller's text wrapped on its own. The public overload will normalise "\r\n" to "\n" and split on '\n'. It will then run the existing greedy fitting once per piece, and every piece appends its lines to one shared list. I will move the fitting loop, unchanged, into a private helper that takes that list. That keeps the careful handling of overflowing words and the "last line never overflowed" step exactly as they are. I could instead treat "\n" as a special word inside the loop. That would tangle the width checks with break logic and make the wordsInCurrentSB bookkeeping harder to trust. Splitting first is simpler and obviously correct. The two-argument WrapString overload still delegates to the three-argument one, so it gains the behaviour with no change.

Under the new lines, "Connection lost.\nReturning to menu." gives two lines, "Connection lost." and "Returning to menu.". "A\n\nB" gives three lines: "A", an empty line, and "B". Text without any '\n' is one paragraph, so it goes through the same loop with the same words and produces the same array as today. Empty text still gives one empty line, because splitting "" on '\n' yields a single empty piece.

A trailing "\n" now yields a final empty line. "Hi\n" used to become "Hi " and now becomes "Hi" followed by "". I think that is right, since the caller asked for the break. A lone '\r' not followed by '\n' still counts as ordinary whitespace inside the paragraph, because the helper keeps using Split(). The comment about runs of spaces giving empty words stays true within a paragraph. I will move the greedy-fitting summary onto the helper and give the public method a summary describing the line-break rule.

A test should pin down several cases. Text without newlines wraps exactly as before, including the "a bb ccc" example in the comment. An explicit newline forces a break even when both halves would fit on one line. Blank lines survive as empty strings. A long paragraph after a break is still wrapped to maxWidth on its own.

@@ -215,17 +215,34 @@
         }
 
         /// <summary>
-        /// Fits words greedily: each word is appended to the current line and the line is measured;
-        /// if it now exceeds maxWidth, the line without that word is saved and the same word starts
-        /// a new line. A word wider than maxWidth on an empty line is kept anyway, so it overflows
-        /// instead of looping forever.
+        /// Wraps each line of the text on its own: a '\n' in the text always starts a new line, and
+        /// a '\r' just before it is dropped. An empty line in the text gives an empty line in the
+        /// result, and empty text gives a single empty line.
         /// </summary>
         public string[] WrapString(string text, SpriteFont font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                WrapParagraph(paragraph, font, maxWidth, lines);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Fits the words of one paragraph greedily and appends its lines to lines: each word is
+        /// appended to the current line and the line is measured; if it now exceeds maxWidth, the
+        /// line without that word is saved and the same word starts a new line. A word wider than
+        /// maxWidth on an empty line is kept anyway, so it overflows instead of looping forever.
+        /// </summary>
+        private void WrapParagraph(string text, SpriteFont font, float maxWidth, List<string> lines)
         {
             // Split with no arguments breaks on any whitespace, so runs of spaces yield empty
             // words, and empty text gives one empty word and one empty line.
             string[] words = text.Split();
-            List<string> lines = new List<string>();
 
             StringBuilder sb = new StringBuilder();
 
@@ -266,8 +283,6 @@
 
             // The last line never overflowed, so it is added after the loop.
             lines.Add(sb.ToString());
-
-            return lines.ToArray();
         }
 
         /// <summary>
